The item offer definition spells its record keys twice: once as key constants and once in the full and short field lists. The two lists must also follow one fixed order, with the right-side pair reversed. Today only a comment guards that. If an entry is misspelled, dropped or moved, nothing says so, and the mistake shows up much later as odd offer data. In debug builds, creating the model should report every list entry that disagrees with its key, giving the list, the position and both values. Release builds, the keys and the lists stay as they are.

The weakness I want to address is a rule that only a comment keeps. The summary above fullField says the order is left_cost, left_amount, right_amount, right_cost, that the right-side pair is reversed, and that both arrays keep that exact order. The constructor below the arrays has an empty body, so creating the model checks nothing. The same keys also live in constants such as _meta_left_cost and _meta_short_left_cost, which the static properties return according to useShortKeys. Two copies of one spelling can therefore drift apart without any sign.

The reversed pair makes this more than a theoretical worry. Someone tidying the lists will be tempted to put right_cost before right_amount, to match the left side. That still compiles, and both names are still present, so a quick glance does not catch it. The base type receives both lists and probably relates them by position; how exactly it does so still has to be checked there. If it does, a swap in only one list would exchange a cost and an amount.

The reading side does not help find such a slip. GameItemOfferModel asks data.Contains with the key from a property before it reads each value, so an absent key does not fail loudly; it takes the other branch, which is probably a default. An offer with a wrong cost is then the first symptom, a long way from the list that caused it. A message at construction, naming the list and the index, points straight at the place to look.

I considered building the arrays from the constants, which would remove the duplicated spelling. It would not protect the order, though, since the constants could be listed in the wrong sequence just as easily, and the reversed pair is the most likely victim. I also considered throwing on a mismatch, but that turns a diagnostic into a new failure for whoever constructs the model. Writing to the debug output reports the problem and leaves control flow alone.

ReportFieldMismatches therefore states the expected order once per list, in terms of the constants, with "id" in front. It carries Conditional("DEBUG"), so the constructor's call disappears when this code is compiled without that symbol. A drifted list is a development mistake, so a debug build is where the message belongs. The comparison sits in ReportListMismatches, shared by both lists, and needs only System.Diagnostics. Field initializers run before the constructor body, so both arrays are filled by the time they are compared.

Take a full list in which the right-side pair has been put in cost, amount order. With the present constructor, nothing is printed. With the new one, there are two lines: the full list has "right_cost" at index 3 where "right_amount" is expected, and "right_amount" at index 4 where "right_cost" is expected. Each line starts with the collection name, which helps if other definitions ever write similar messages. For lists that agree with the constants, every comparison is equal and the output stays empty.

Length differences need care, because a check bounded by one array would miss them or run past the end. The loop goes on while either array still has an entry and substitutes "(none)" for the absent side. Suppose the final "rb" is lost from the short list, leaving seven entries: today that is silent, while the new loop reports "(none)" at index 7 with "rb" expected. An extra ninth entry is reported the other way round, with "(none)" as the expected value. An entry dropped from the middle shifts all that follow, so it yields several lines; the first one marks the spot.

A test should attach a trace listener in a debug build, construct the model and require that nothing is written, which pins both spelling and order. The mismatch cases are harder to reach because the arrays are private and readonly, so I would try them by hand with a temporary swap. Besides the code, the header comment and the summary on the full list should mention the check, so that whoever changes the order knows where to state it. The property getters and the arrays themselves need no change.

@@ -3,8 +3,11 @@
  * and a right cost and amount, a currency type, a version and a reward bundle link. The collection
  * name and both field lists go to the base type through the overrides, and the seven static
  * properties return one key each in the spelling selected by the static useShortKeys flag at read
- * time.
+ * time. In debug builds the constructor compares both field lists with the key constants and writes
+ * each difference to the debug output.
  */
+using System.Diagnostics;
+
 namespace GameDataModel.Metas
 {
     public class MetaItemOfferModel : MetaBaseDefinition
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// The order is left_cost, left_amount, right_amount, right_cost, so the right-side pair is
-        /// reversed. Both arrays keep that exact order.
+        /// reversed. Both arrays keep that exact order, which ReportFieldMismatches states again in
+        /// terms of the key constants and checks in debug builds.
         /// </summary>
         private readonly string[] fullField = new string[] {
             "id",
@@ -64,6 +68,7 @@
 
         public MetaItemOfferModel()
         {
+            ReportFieldMismatches();
         }
 
         public override string CollectionName
@@ -79,6 +84,42 @@
         public override string[] ShortFields
         {
             get { return shortField; }
+        }
+
+        /// <summary>
+        /// Compares both field lists with the key constants, entry by entry. Calls to this method
+        /// are left out of builds without the DEBUG symbol.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportFieldMismatches()
+        {
+            ReportListMismatches("full", fullField, new string[] {
+                "id", _meta_left_cost, _meta_left_amount, _meta_right_amount, _meta_right_cost,
+                _meta_currency_type, _meta_version, _meta_reward_bundle_id
+            });
+            ReportListMismatches("short", shortField, new string[] {
+                "id", _meta_short_left_cost, _meta_short_left_amount, _meta_short_right_amount,
+                _meta_short_right_cost, _meta_short_currency_type, _meta_short_version,
+                _meta_short_reward_bundle_id
+            });
+        }
+
+        /// <summary>
+        /// Runs to the end of the longer array, so a missing or surplus entry is reported as well.
+        /// </summary>
+        private static void ReportListMismatches(string listName, string[] actual, string[] expected)
+        {
+            for (int i = 0; i < actual.Length || i < expected.Length; i++)
+            {
+                string found = i < actual.Length ? actual[i] : "(none)";
+                string wanted = i < expected.Length ? expected[i] : "(none)";
+                if (found != wanted)
+                {
+                    Debug.WriteLine(string.Format(
+                        "{0}: {1} field list has \"{2}\" at index {3}, expected \"{4}\"",
+                        collectionName, listName, found, i, wanted));
+                }
+            }
         }
 
         public static string meta_left_cost
